The sandbox test taps the retry button and stops once two living monsters and a ready launcher are back. A retry that returns weakened monsters, keeps the battle-over panel up or cannot be fought to its end would still pass. The test should require the retried battle to begin as the first one did and be winnable the same way, because replaying is the point of retrying.

The sandbox test plays its battle thoroughly the first time: it drags the launcher until `UI_UIBattleOver` is active, then checks for no exceptions, a `Win` and no monster with hp left. After tapping `retryBtn` it is much weaker. It waits until `monsterList` holds two monsters, each with `remainingHp` above 0, and the launcher is idle with a hero selected. Nothing is launched after that, so "plays the battle again" in the comment is only half checked.

Two things slip through. If the retry brought both monsters back with 1 hp, the present condition would hold, since 1 is above 0, and the test would pass. With the new lines the hp values taken at the first launch turn are compared with those after the retry, so 1 and 1 against larger starting values fails. Likewise, if the over panel stayed active behind a ready launcher, the present wait would not notice; the new wait also asks for `UI_UIBattleOver` to be gone.

For the second play I want exactly the same fight and the same checks, so I move the drag loop and its closing assertions into a helper, `WinBattle`, and call it before and after the retry. Copying the loop would work too, but two copies of the pull values and the limit of 12 drags would drift apart. The helper starts its count at zero each time, so the retried battle gets the low pull of -102 first and then -140, just as the first did. From the same starting state that should lead to a win again, though this rests on the battle being repeatable, which a run has to confirm.

The panel condition in the wait matters for more than its own sake. The drag loop ends as soon as `UI_UIBattleOver` is active, so a panel left over from the first battle would make the second `WinBattle` skip every drag. It would then fail only on the monsters still alive, which points at the wrong cause. Waiting for the panel to close makes a stale one fail with "not played again". `stageOverType` may well still hold the first win when the retry begins, so by itself it proves little the second time; the fresh panel and the dead monsters carry that check.

The hp comparison depends on order, as `monsterList` is read in sequence both times. The retry probably builds the list from the same battle data, so the order should match, and a difference there would be worth seeing. I take the values after the first launch turn is reached and before any drag, the same moment the retry wait ends on. The existing demands for two monsters, positive hp and an idle launcher all stay, as do the exception count, the win and the hp check, which now apply to both plays.

@@ -179,7 +179,25 @@
         Assert.Equal(1, battle.stageVO.BattleList[0].Id);
         Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, battle.heroDataList.ConvertAll(h => h.heroId));
 
-        // Finger drags on the launcher, a low pull and a higher one in turn, until the battle is over.
+        var startHp = battle.monsterList.ConvertAll(m => m.GetComponent<Monster>().remainingHp);
+        WinBattle(battle);
+
+        // retry_battle (the HUD's retry button) plays the battle again: the over panel gone, the monsters as they
+        // were at the first launch turn, and the same pulls win it once more.
+        Assert.True(Host.Tap("UI Root/Camera/Anchor/Active/UI_UIStage/retryBtn"));
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIBattleOver") == null && battle.monsterList.Count == 2 && battle.monsterList.TrueForAll(m => m.GetComponent<Monster>().remainingHp > 0) && LaunchTurn(battle, 1), 3000), "not played again");
+        Assert.Equal(startHp, battle.monsterList.ConvertAll(m => m.GetComponent<Monster>().remainingHp));
+        WinBattle(battle);
+    }
+
+    static bool LaunchTurn(BattleController battle, int frames = 3000)
+    {
+        return Scenes.RunUntil(() => battle.selectedHero != null && battle.launcher.Active && battle.launcher.state == Launcher.State.Idle, frames);
+    }
+
+    // Finger drags on the launcher, a low pull and a higher one in turn, until the battle is over: won, with every monster dead.
+    void WinBattle(BattleController battle)
+    {
         for (int i = 0; i < 12 && Active("UI_UIBattleOver") == null; i++)
         {
             Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, i % 2 == 0 ? -102 : -140));
@@ -189,15 +207,6 @@
         Assert.Equal(0, Engine.ExceptionCount);
         Assert.Equal(BattleController.StageOverType.Win, battle.stageOverType);
         Assert.All(battle.monsterList, m => Assert.True(m.GetComponent<Monster>().remainingHp <= 0));
-
-        // retry_battle (the HUD's retry button) plays the battle again.
-        Assert.True(Host.Tap("UI Root/Camera/Anchor/Active/UI_UIStage/retryBtn"));
-        Assert.True(Scenes.RunUntil(() => battle.monsterList.Count == 2 && battle.monsterList.TrueForAll(m => m.GetComponent<Monster>().remainingHp > 0) && LaunchTurn(battle, 1), 3000), "not played again");
-    }
-
-    static bool LaunchTurn(BattleController battle, int frames = 3000)
-    {
-        return Scenes.RunUntil(() => battle.selectedHero != null && battle.launcher.Active && battle.launcher.state == Launcher.State.Idle, frames);
     }
 
     [Fact]
